The neck ring columns come only from sets written exactly as "height x count" with a Latin x, such as "1000x1,300x2". A ring given by its height alone ("1000") stops the well type calculation with an index error. A set typed with the Cyrillic х, a capital X, * or × fails to parse. A bare height should count as one ring, and those multiplier signs should be accepted.

STD_GORLOVINA splits the ring set on commas and splits each part on the Latin 'x'. It takes hx[0] as the height and hx[1] as the count. A part with no 'x' leaves hx with a single element, so for a standard height hx[1] throws IndexOutOfRangeException. The well type calculation calls STD_GORLOVINA on sr1 and sr2 after replacing "+" with ",", and that call is not wrapped in a try. One such entry therefore aborts the whole command. A part written with the Cyrillic 'х' also yields a single element. That looks identical on screen and is easy to type on a Russian layout. For such a part int.Parse gets the whole text "700х1" and throws FormatException. The sets are probably typed by hand into design tables, so both forms are realistic.

I move the reading of one part into a small static helper, ParseRing, which hands back the height and the count. It trims the part and maps 'х', 'Х', 'X', '*' and '×' to 'x' before splitting. Without a second piece the count is 1. STD_GORLOVINA keeps its loop, the Array.IndexOf lookup in STD_RINGS and the silent skip of non-standard heights, and only swaps the inline split for the helper. I also considered normalising the whole set string once at the top of STD_GORLOVINA. A per-part helper keeps the rule in one place, though, and it stays usable if another report ever needs to read a single ring. NormTxt already folds dash variants, but it is built around separators and spacing, not multiplier signs, so reusing it would blur what it does.

For the edge cases, the part "1000x" still ends in int.Parse("") and a FormatException, as it does today. Garbage should not turn into a silent count. When a part holds more than one 'x', as in "1000x2x3", the helper still reads only the first two pieces, just as the present code does. No input that parses today changes its result. Empty parts are still dropped by RemoveEmptyEntries. Spaces after commas already worked, because int.Parse accepts surrounding whitespace, and the trim keeps that so. The doc comment of STD_GORLOVINA has to mention the accepted signs and the bare height, and I update it. GorlUnion and GorlUnion_Str read the tab columns that STD_GORLOVINA produces, so they need nothing.

Here are two examples. With "1000,300x2" the present code throws at hx[1] for "1000". The new code gives "-\t-\t-\t2\t-\t-\t1\t": two rings under 300 and one under 1000. With "700х1" written with the Cyrillic letter, the present code throws FormatException. The new code puts 1 in the sixth column, the one for 700, and "-" everywhere else. A plain "1000x1,300x2" gives the same columns as before.

A test should pin these three inputs. It should also check that "1000X1", "1000*1" and "1000×1" each give the same columns as "1000x1". A height outside STD_RINGS, such as "250x1", must still leave every column as "-".

@@ -99,16 +99,18 @@
 
         /// <summary>
         /// The report columns К-7-1 … К-7-10 of a ring set "1000x1,300x2": the count of each ring, "-" for none, each
-        /// column closed by a tab.
+        /// column closed by a tab. The sign between height and count may be x, х, X, Х, * or ×; a height alone
+        /// ("1000") is one ring.
         /// </summary>
         public string STD_GORLOVINA(string set)
         {
             int[] n = new int[STD_RINGS.Length];
             foreach (string part in set.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] hx = part.Split('x');
-                int i = Array.IndexOf(STD_RINGS, int.Parse(hx[0]));
-                if (i >= 0) n[i] += int.Parse(hx[1]);
+                int height, count;
+                ParseRing(part, out height, out count);
+                int i = Array.IndexOf(STD_RINGS, height);
+                if (i >= 0) n[i] += count;
             }
             return RingColumns(n);
         }
@@ -133,6 +135,19 @@
             return string.Join("+", parts) + (char)9;
         }
 
+        /// <summary>
+        /// One entry of a ring set: "300x2" is two rings of 300 mm, "300" one ring. The multiplier sign may be x, х,
+        /// X, Х, * or ×.
+        /// </summary>
+        static void ParseRing(string part, out int height, out int count)
+        {
+            string p = part.Trim();
+            foreach (char d in new char[] { 'х', 'Х', 'X', '*', '×' }) p = p.Replace(d, 'x');
+            string[] hx = p.Split('x');
+            height = int.Parse(hx[0]);
+            count = hx.Length > 1 ? int.Parse(hx[1]) : 1;
+        }
+
         static int[] SumColumns(string g1, string g2)
         {
             int[] n = new int[STD_RINGS.Length];
